The combo tests mostly pin one case per behaviour. The listing-order rule for ties is only checked with slash listed first. The cooldown is only checked at one time on each side of its end. The movement and slow-down counters are read at a single point. Nothing checks that a cooldown refusal costs no stamina, or that walking unbounded steps reports the right index and stops at the end. Because of these gaps, a regression in any of these rules could pass unnoticed. I want these behaviours covered across several inputs, without loosening any existing check.

The suite works through a few helpers. Step builds a ComboStepData, Def wraps steps into a ComboDefinition, Manager builds a ComboData asset and calls Init with the skeleton, and Run advances the manager by fixed Dt steps with no animation track. The header comment ends by saying the remaining tests cover cooldowns, AI attack picks, ComboData upkeep and timed effect counters. Each of those areas is checked through one hand-picked path, which leaves real rules untested.

Start with the tie. The existing tie test ends by asserting that Y answers nothing and that the next X gives a2. That shows slash surviving when it is listed first. It does not show that the rule is about listing order rather than about slash itself. A manager that preferred, say, the longer combo or the alphabetically first name would pass that test as well. Swapping the order is the cheapest way to pin the rule, so I want a theory over a bool that decides whether slash or kick goes first.

I have to be careful about the presses in the mirrored case. When kick leads, the obvious mirror would press X twice to show that slash's next step is unavailable. But the first test says a broken combo can start again from a1 on its opening button after a break, so a second X might legitimately restart slash. That would make a null expectation wrong for reasons unrelated to ties. So in the kick-first case I only press X then Y and expect b1 then b2. In the slash-first case I keep the original X, Y, X with a1, null, a2.

Several of these cases boil down to feeding a sequence of buttons and comparing the animation names. A small Walk helper does that: it feeds each button straight after the previous one, with no Update in between, and records the AnimationName or null. A refused press shows up as a null entry. This keeps the sequences readable as one Assert.Equal over a string array. It fits the Step helper's existing description of unbounded steps being fed back to back.

With Walk in place, I can cover the plain path that the suite never states outright. A combo of a1 on X, a2 on Y and a3 on X, all with default −1 bounds, gets fed Y, X, Y. Because no combo opens on Y, the first press answers nothing. The next two give a1 and a2. Then one more X gives a3 with Index 2, matching how the first test reads Index 1 from a2. A final Y answers nothing, because the combo has run out of steps and no combo opens on Y anyway. The expected array mixes null and strings, so C# infers string[] and the comparison against the List<string> from Walk works with xUnit's collection equality.

The cooldown test shows X refused after Run for 0.9 s and accepted after 0.2 s more. Those are two points, both chosen near the one-second boundary. I turn the idea into a theory over the wait and whether the combo should be ready again: 0.5 and 0.9 refused, 1.1 and 1.5 accepted. I deliberately avoid exactly 1.0. Run stops when t reaches seconds − 0.001, and float drift in the manager's own timer makes the exact boundary a coin toss. To keep the setup small, the combo has a single step a1 with default bounds. That step is both first and last, so by the rule the existing test names ("the last step starts the cooldown"), handing it out starts the one-second wait.

By the rule the existing cooldown test pins, a wait of 0.5 s should give null and a wait of 1.5 s should give a1. The theory asserts exactly that, comparing against null or "a1" through the null-conditional AnimationName. A failure message will therefore show the name rather than a null-reference exception.

The stamina rule deserves its own case. The gates test shows the three refused presses spending nothing, but those refusals come from ulti, stamina and conditions. None comes from the cooldown. If the manager ever charged stamina before checking the cooldown, a fighter would lose stamina to presses that do nothing. The new fact builds a single-step combo with UseStamina set and a one-second Cooldown, and feeds it through the Fighter stand-in. The first X gives a1 and Spent is 1. An immediate second X is refused and Spent is still 1. After Run for 1.1 s, X gives a1 again and Spent is 2.

The timed effects are checked with one curve setup at one or two elapsed times, so the shape of the curve reading is barely constrained. I move the step setup into a TimedSlash helper. It sets ComboMovement.Value to (2, 5, 4) with a linear CurveX from 0 to 1, sets SlowDownMovement.Value to 0.5 with a curve from 0 to 2, and returns the Combo handed out for X. The movement theory then reads the counter after 0.125, 0.25, 0.375 and 0.75 s. Because a1 lasts 0.5 s, CurveX is read at elapsed / 0.5, and x should be 2 × that: 0.5, 1, 1.5. Past the end, x should hold at its full 2 with IsInEffect false.

For the same theory I also assert TimeLeft as 0.5 − elapsed with four-digit precision. This is the same relation as the −0.25 expected after 0.75 s elapsed, and it is the same tolerance form the file already uses for TimeLeft. I avoid asserting z and y. The original setup's CurveZ and the role of the GetCounter multiplier on z are not something I want to restate in a second place. The helper therefore leaves CurveZ unset, and the theory only looks at x. I still call GetCounter(2f) so the counter is built the same way as in the existing test.

The slow-down counter gets a theory over OverrideCounter inputs 0.25, 0.5 and 0.75. The existing comment reads the curve directly at the overridden time: Value 0.5 times the curve's 1.5 at 0.75. Under that reading, 0.5 × 2t gives back t itself, so the expected values are 0.25, 0.5 and 0.75. Each InlineData row is easy to check by hand. I stop at 0.75 rather than going to 1 or beyond, since values past the curve's last key would test clamping, which is a separate question.

Each theory row builds its own skeleton and manager through Viking and Manager. So pooled counters returned by one case never leak into another, and the engine setup stays the one EngineLoop.Build path the file already uses. Theory and InlineData come from xUnit, which the file already imports, so no new using is needed. The Fighter stand-in, Run, Step and Def stay as they are, and the public Skeleton helper keeps its signature. That matters because other skeleton tests call it both with a name and with a null name plus an existing GameObject.

The header comment has to stay true. It currently lists the helpers and the areas covered, and neither Walk nor the theories fit its wording. I extend it to say that Walk feeds presses back to back and records refusals as null. I also say that theories repeat the tie, cooldown and counter cases across listing order, waiting time and counter time.

None of the existing facts lose a single assertion. The new cases only add coverage around them: listing order in both directions, the cooldown on both sides of its end at several distances, stamina untouched by a cooldown refusal, index and end-of-combo for unbounded steps, and the curves read at more than one point.

@@ -5,7 +5,9 @@
  * ComboData asset from the combos and calls Init with the skeleton. Run advances the manager by
  * fixed Dt steps without any animation track. Fighter stands in for the condition and stamina
  * gates so each gate can be switched off. The remaining tests cover cooldowns, AI attack picks,
- * ComboData upkeep and timed effect counters.
+ * ComboData upkeep and timed effect counters. Walk feeds presses back to back and records a
+ * refused press as null; theories repeat the tie, cooldown and counter cases across listing order,
+ * waiting time and counter time, and a cooldown refusal is checked to cost no stamina.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -87,6 +89,18 @@
         {
             manager.Update(Dt, 0, track);
         }
+    }
+
+    private static List<string> Walk(ComboManager manager, params ActionButton[] buttons)
+    {
+        // Each press is fed straight after the one before, with no Update in between; a refused
+        // press is recorded as null.
+        var names = new List<string>();
+        foreach (var button in buttons)
+        {
+            names.Add(manager.FeedAction(button)?.AnimationName);
+        }
+        return names;
     }
 
     private class Fighter : IConditionManager, IStaminaManager
@@ -152,6 +166,20 @@
     }
 
     [Fact]
+    public void StepsWithoutBoundsWalkInOrderAndAButtonNoComboOpensOnAnswersNothing()
+    {
+        var manager = Manager(Viking(), Def("slash", Step("a1", ActionButton.X), Step("a2", ActionButton.Y), Step("a3", ActionButton.X)));
+
+        // No combo opens on Y, so the first press finds nothing; the presses after it walk the steps.
+        Assert.Equal(new[] { null, "a1", "a2" }, Walk(manager, ActionButton.Y, ActionButton.X, ActionButton.Y));
+        var last = manager.FeedAction(ActionButton.X);
+        Assert.Equal("a3", last.AnimationName);
+        Assert.Equal(2, last.Index);
+        // With a3 given out the combo has no step left, so Y answers nothing.
+        Assert.Null(manager.FeedAction(ActionButton.Y));
+    }
+
+    [Fact]
     public void ATieKeepsTheFirstComboAndBreaksTheOther()
     {
         // Both combos open on X, so the first X starts both; the expected result is that slash is
@@ -162,6 +190,27 @@
         // Y would be kick's next step, but kick was broken, so nothing answers.
         Assert.Null(manager.FeedAction(ActionButton.Y));
         Assert.Equal("a2", manager.FeedAction(ActionButton.X).AnimationName);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ATieKeepsWhicheverComboIsListedFirst(bool slashFirst)
+    {
+        var slash = Def("slash", Step("a1", ActionButton.X), Step("a2", ActionButton.X));
+        var kick = Def("kick", Step("b1", ActionButton.X), Step("b2", ActionButton.Y));
+        var manager = slashFirst ? Manager(Viking(), slash, kick) : Manager(Viking(), kick, slash);
+
+        // The combo listed first answers the opening X and its own next button. When slash leads,
+        // kick's Y finds nothing; when kick leads, its Y gives b2.
+        if (slashFirst)
+        {
+            Assert.Equal(new[] { "a1", null, "a2" }, Walk(manager, ActionButton.X, ActionButton.Y, ActionButton.X));
+        }
+        else
+        {
+            Assert.Equal(new[] { "b1", "b2" }, Walk(manager, ActionButton.X, ActionButton.Y));
+        }
     }
 
     [Fact]
@@ -191,6 +240,42 @@
         Assert.Null(manager.FeedAction(ActionButton.X));
         Run(manager, 0.2f);
         Assert.Equal("a1", manager.FeedAction(ActionButton.X).AnimationName);
+    }
+
+    [Theory]
+    [InlineData(0.5f, false)]
+    [InlineData(0.9f, false)]
+    [InlineData(1.1f, true)]
+    [InlineData(1.5f, true)]
+    public void TheCooldownRefusesTheComboUntilItHasRunOut(float wait, bool ready)
+    {
+        // A single step is both first and last, so giving it out starts the one-second cooldown.
+        var slash = Def("slash", Step("a1", ActionButton.X));
+        slash.Cooldown = 1f;
+        var manager = Manager(Viking(), slash);
+
+        Assert.Equal("a1", manager.FeedAction(ActionButton.X).AnimationName);
+        Run(manager, wait);
+        Assert.Equal(ready ? "a1" : null, manager.FeedAction(ActionButton.X)?.AnimationName);
+    }
+
+    [Fact]
+    public void APressRefusedByTheCooldownSpendsNoStamina()
+    {
+        var slam = Step("a1", ActionButton.X);
+        slam.UseStamina = true;
+        var slash = Def("slash", slam);
+        slash.Cooldown = 1f;
+        var manager = Manager(Viking(), slash);
+        var fighter = new Fighter();
+
+        Assert.Equal("a1", manager.FeedAction(ActionButton.X, false, fighter, fighter).AnimationName);
+        // The cooldown refuses the second press before any stamina is used.
+        Assert.Null(manager.FeedAction(ActionButton.X, false, fighter, fighter));
+        Assert.Equal(1, fighter.Spent);
+        Run(manager, 1.1f);
+        Assert.Equal("a1", manager.FeedAction(ActionButton.X, false, fighter, fighter).AnimationName);
+        Assert.Equal(2, fighter.Spent);
     }
 
     [Fact]
@@ -353,4 +438,44 @@
         Assert.Equal(Vector3.zero, trip.GetValue(0.1f, 1));
         Assert.True(trip.LockFacing);
     }
+
+    private static Combo TimedSlash()
+    {
+        var data = Step("a1", ActionButton.X);
+        data.ComboMovement.Value = new Vector3(2, 5, 4);
+        data.ComboMovement.CurveX = AnimationCurve.Linear(0, 0, 1, 1);
+        data.SlowDownMovement.Value = 0.5f;
+        data.SlowDownMovement.Curve = AnimationCurve.Linear(0, 0, 1, 2);
+        return Manager(Viking(), Def("slash", data)).FeedAction(ActionButton.X);
+    }
+
+    [Theory]
+    [InlineData(0.125f, 0.5f, true)]
+    [InlineData(0.25f, 1f, true)]
+    [InlineData(0.375f, 1.5f, true)]
+    [InlineData(0.75f, 2f, false)]
+    public void TheMovementCounterFollowsCurveXAcrossTheStepsAnimation(float elapsed, float x, bool inEffect)
+    {
+        // a1 lasts 0.5 s, so CurveX is read at elapsed / 0.5 and x is 2 times that, held at 2 once
+        // the effect is over.
+        var move = TimedSlash().ComboMovement.GetCounter(2f);
+        move.UpdateCounter(elapsed);
+
+        Assert.Equal(x, move.GetValue().x, 4);
+        Assert.Equal(inEffect, move.IsInEffect);
+        Assert.Equal(0.5f - elapsed, move.TimeLeft, 4);
+    }
+
+    [Theory]
+    [InlineData(0.25f, 0.25f)]
+    [InlineData(0.5f, 0.5f)]
+    [InlineData(0.75f, 0.75f)]
+    public void TheSlowDownCounterIsItsValueTimesTheCurve(float time, float expected)
+    {
+        // Value 0.5 times a curve rising from 0 to 2 over one unit gives back the time itself.
+        var slow = TimedSlash().SlowDownMovement.GetCounter();
+        slow.OverrideCounter(time);
+
+        Assert.Equal(expected, slow.GetValue(), 4);
+    }
 }
